The message dialog fills the player and team names into its text the moment it opens. If the user data has not arrived by then, the text goes out with blank gaps, and the names never appear even if they turn up a moment later. A message that uses either name should hold back until the names are known. The wait must be limited, falling back to today's blanks so play never gets stuck. Messages without names, or with names already available, must start immediately. Skip and character-removal requests made during the wait must still take effect once the message starts.

Setup asks UserModelCache for the user model and passes a callback that copies Name and UserName into two locals. Both locals start as string.Empty, and the very next statements substitute them into the message. That is only right if the callback has already run by the time Get returns. The comment beside the call admits as much: if it has not run, both tokens become empty strings.

The cause is therefore ordering, not the substitution itself. The finished string goes to the message window straight away, and StartMove follows. A callback that comes later writes to locals that nothing reads again, so the right names do arrive and are thrown away.

Take the message "Well done, <pname><br><tname> leads", with user name Player1 and team name Blues. When the callback runs inside Get, the window receives "Well done, Player1", a CRLF, then "Blues leads". When the callback runs a few frames later, the present lines hand over "Well done, " followed by a CRLF and " leads", and it stays that way for the life of the dialog. With the new lines the late case holds the window back and then gives it the same full text as the first case.

The obvious small alternative is to put all the window work inside the callback. I don't want that, for two reasons. If the callback never comes, the message never starts, and a dialog that never starts can never finish, so whoever waits on onFinish is stuck. And if the dialog is destroyed while the request is open, the callback would run against a dead window. Another option is to start at once and set the window up again when the names come, but that would restart text the player is already reading.

So the callback only stores the names and raises m_hasNames, and the dialog's own Update decides when to start. Unity stops calling Update on a destroyed object, so a late callback then does nothing but write a few plain fields. No extra check for a dead dialog is needed, and there is a single place where a waiting message begins.

The wait applies only where it helps. Setup still calls Get for every message, as it does now, and then waits only if the names are missing and the text contains <pname> or <tname>. A text such as "Kick off<br>Good luck" goes to the window within Setup, just as today, whatever the user model is doing. The same is true for a tagged text whose names are delivered during Get, so the common path gains no delay.

The limit is three seconds, after which the message starts with whatever the name fields hold, which is empty strings if nothing came. That is exactly today's result, only later, and I prefer a blank name to a stalled screen. I count with Time.unscaledDeltaTime because a dialog shown in the middle of a match probably appears while the game is slowed or paused, and a scaled clock could stand still there. The arrival flag is tested alongside the limit, so names that land in time are used on the next Update.

Moving the start creates a new state: the dialog exists but its window has not been set up. SetMessageSkip and SetNaviChrDestroy both forward straight to the window today, and they always land after the window's Setup, because Setup has completed before CreateInstance returns. If I forwarded them during the wait they would reach a window with no message, and the later window Setup could well wipe out their effect. I hold them instead and replay them, in the order they came, right after StartMove. That matches the order a caller gets now when it asks for a skip immediately after creating the dialog.

For holding them I use one System.Action that collects requests, not a flag per method. Two flags would lose the order and would need another field for every future request. The held action is cleared before it is invoked, so nothing can be replayed twice, and Setup clears it as well, so setting the same dialog up again begins clean.

Update has a related dependency. Once the navigation character's Animator is found, it asks the window whether it is talking and drives IsMouthAnim from the answer. During the wait nothing is being said, so I treat the dialog as not talking and leave the unprepared window alone. The character can still appear while the names are pending, since its creation in Setup does not depend on them; it just keeps its mouth closed until the text begins.

Callers need no change. The signatures stay as they are, and the match code creates this dialog with the REPORTER type and autoFinish off, then drops its own reference in onFinish. onFinish is still stored during Setup, so it is already in place if the dialog is destroyed mid-wait. The autoFinish value is kept with the message and passed on when the window is really set up, so any automatic closing is counted from the visible start, not from the wait.

One thing has to be checked in the prefab: how the message window looks before its Setup is called. Until now that state never lasted beyond the frame of creation, and now it can last up to the limit. If the prefab carries sample text, it should be emptied there. I don't hide the window object from here, because if it turned out to be the same object as the dialog, deactivating it would stop Update and with it the wait.

A test should pin down four cases. A tagged message whose callback is delayed must reach the window once, with both names in it. The same message with a callback that never comes must start after the limit with blanks. An untagged message, and a tagged one answered during Get, must be started before Setup returns. Finally, a skip requested during the wait must reach the window after StartMove, and destroying the dialog mid-wait must leave a late callback harmless.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-off message dialog loaded from resources, with player and team name tokens filled in
- * from the cached user model. For the REPORTER bust-up type, it hides the bust-up image and
+ * from the cached user model. A message that needs those names waits a limited time for them
+ * before it starts. For the REPORTER bust-up type, it hides the bust-up image and
  * renders a navigation character instead. Update keeps that character's mouth animation in step
  * with the message window's talking state. When the message window finishes, the dialog destroys
  * itself, and OnDestroy then runs onFinish and tears down the navigation character.
@@ -30,6 +31,24 @@
 
         private System.Action m_onFinish;
 
+        private const string TAG_USER_NAME = "<pname>";
+        private const string TAG_TEAM_NAME = "<tname>";
+
+        // 名前待ちの上限（秒）
+        private const float NAME_WAIT_LIMIT = 3.0f;
+
+        private string m_message = string.Empty;
+        private string m_userName = string.Empty;
+        private string m_teamName = string.Empty;
+        private bool m_autoFinish;
+
+        private bool m_hasNames;
+        private bool m_isWaitingNames;
+        private float m_nameWaitTime;
+
+        // Requests for the window made during the wait, run in order once the message starts.
+        private System.Action m_heldRequests;
+
         ///--------------------------------------------------------------------------------
         // インスタンス
         public static UI_MsgDialog CreateInstance(string message, System.Action onFinish = null, int typeNo = 0, bool autoFinish = false, UIManager.LOAD2DBUSTUPCHR bustupChr = UIManager.LOAD2DBUSTUPCHR.REPORTER) {
@@ -44,18 +63,22 @@
         public void Setup(string message, System.Action onFinish, UIManager.LOAD2DBUSTUPCHR bustupChr, int typeNo, bool autoFinish = false)
         {
             // チーム名を取得する
-            string teamName = string.Empty;
-            string userName = string.Empty;
-            // The replacements below use whatever names the callback has assigned by the time Get
-            // returns; if it has not run, both tokens become empty strings.
-            UserModelCache.I.Get(param => { teamName = param.Name; userName = param.UserName; }, false);
-            // The "<br>" tag becomes a CRLF line break, and "<pname>" and "<tname>" become the
-            // user and team names.
-            string str = message.Replace("<br>", "\r\n").Replace("<pname>", userName);
-            str = str.Replace("<tname>", teamName);
+            m_message = message;
+            m_autoFinish = autoFinish;
+            m_teamName = string.Empty;
+            m_userName = string.Empty;
+            m_hasNames = false;
+            m_nameWaitTime = 0.0f;
+            m_heldRequests = null;
+            // The callback may run after Get has returned, even after this dialog is destroyed, so
+            // it only stores the names. Update starts a message that had to wait for them.
+            UserModelCache.I.Get(param => { m_teamName = param.Name; m_userName = param.UserName; m_hasNames = true; }, false);
 
-            m_MessageWindowScr.Setup(null, string.Empty, str, null, new UnityEngine.Events.UnityAction<int>(OnMessageFinish), autoFinish);
-            m_MessageWindowScr.StartMove();
+            bool needsNames = message.Contains(TAG_USER_NAME) || message.Contains(TAG_TEAM_NAME);
+            m_isWaitingNames = needsNames && !m_hasNames;
+            if (!m_isWaitingNames) {
+                StartMessage();
+            }
 
             // Only the REPORTER type creates a navigation character; for other types the bust-up
             // image stays as it is and no model is made.
@@ -69,6 +92,39 @@
             }
             m_onFinish = onFinish;
 
+        }
+
+        ///--------------------------------------------------------------------------------
+        // メッセージ開始
+        private void StartMessage()
+        {
+            m_isWaitingNames = false;
+
+            // The "<br>" tag becomes a CRLF line break, and the name tags become the user and team
+            // names, or empty strings if the names did not arrive in time.
+            string str = m_message.Replace("<br>", "\r\n").Replace(TAG_USER_NAME, m_userName);
+            str = str.Replace(TAG_TEAM_NAME, m_teamName);
+
+            m_MessageWindowScr.Setup(null, string.Empty, str, null, new UnityEngine.Events.UnityAction<int>(OnMessageFinish), m_autoFinish);
+            m_MessageWindowScr.StartMove();
+
+            System.Action requests = m_heldRequests;
+            m_heldRequests = null;
+            if (requests != null) {
+                requests();
+            }
+        }
+
+        ///--------------------------------------------------------------------------------
+        // ウィンドウへの要求（名前待ちの間は保留する）
+        private void RequestToWindow(System.Action request)
+        {
+            if (m_isWaitingNames) {
+                m_heldRequests += request;
+            }
+            else {
+                request();
+            }
         }
 
         /// <summary>
@@ -86,13 +142,21 @@
         }
         public void Update()
         {
+            if (m_isWaitingNames) {
+                // Unscaled time, so that the limit also passes while the game is paused.
+                m_nameWaitTime += Time.unscaledDeltaTime;
+                if (m_hasNames || m_nameWaitTime >= NAME_WAIT_LIMIT) {
+                    StartMessage();
+                }
+            }
             // The Animator is looked up each frame until it is found, because the character under
             // mNaviModel may not exist yet.
             if (mNaviAnim == null && mNaviModel != null) {
                 mNaviAnim = mNaviModel.GetComponentInChildren<Animator>();
             }
             if (mNaviAnim != null) {
-                if (m_MessageWindowScr.GetIsTalking()) {
+                // The window is not set up during the wait, so the mouth stays closed until then.
+                if (!m_isWaitingNames && m_MessageWindowScr.GetIsTalking()) {
                     mNaviAnim.SetBool("IsMouthAnim", true);
                 }
                 else {
@@ -109,11 +173,11 @@
 
         public void SetMessageSkip()
         {
-            m_MessageWindowScr.SetMessageSkip();
+            RequestToWindow(() => { m_MessageWindowScr.SetMessageSkip(); });
         }
         public void SetNaviChrDestroy()
         {
-            m_MessageWindowScr.SetChrImageDestroy();
+            RequestToWindow(() => { m_MessageWindowScr.SetChrImageDestroy(); });
         }
     }
 }
